In the demo discovery, nobody can ever receive DiscoveredDevicesChanged. It is raised only while the object is being constructed, before a handler can be attached, and starting discovery afterwards merely logs. A screen that subscribes, calls Start and waits for the event stays empty in demo mode, even though the demo devices are already loaded.

Starting discovery should tell subscribers about the loaded devices, once per run. Starting again while a run is open should not repeat the event; starting after a stop should raise it again. DiscoveredDevices must still be filled straight after construction.

The fault is one of timing. The constructor calls UpdateDiscoveryProfile, which fills _discoveredDevices through ReplaceCollection and then raises DiscoveredDevicesChanged as its last step. At that moment the caller does not yet hold a reference to the object, so the event has no handlers. The comment above the call even says so. Start and Stop do nothing but call LogDemoAction, so no later moment exists at which the event could reach anyone.

The effect depends on how a consumer is written. One that reads DiscoveredDevices right away gets the demo devices and never notices. One that attaches a handler, calls Start and reads the list inside the handler waits forever. That second order is the natural one for a discovery interface with Start, Stop and a changed event, and a demo implementation that cannot serve it hides the very flow it is meant to show.

Start is the right place to raise the event. It is the first call by which a consumer says it is ready to hear about devices, and a subscriber will normally have attached its handler by then. I considered custom add and remove accessors that replay the event to each new handler, but raising an event from within a subscription is surprising, and it would fire for consumers that never asked for discovery to begin. I also considered raising it later from a timer or a task, which would look more like real discovery, but it would bring in a thread question that the present synchronous code does not have.

The list itself should stay as it is. Moving the loading into Start would leave DiscoveredDevices empty until then and break any consumer that reads it straight after construction, so the constructor keeps loading the profile. Loading it a second time in Start is no better: the descriptors come from ToDeviceDescriptor, which probably builds new objects, so a device selected before Start could stop matching the entry in the list. Start therefore only announces what is already there. The raise in the constructor path goes, since it can reach nobody, and moves to a small method of its own.

A run also needs a beginning and an end. If Start raised the event on every call, a screen that calls it twice would handle the same devices twice. I keep a flag, _isDiscovering, that Start sets and Stop clears. A Start during an open run logs and returns; a Start after Stop opens a new run and announces again. A Stop without a preceding Start just sets the flag to false once more, which is harmless.

Take a profile with two devices and a handler that counts its calls. At present, construct, subscribe, Start leaves the counter at 0 while DiscoveredDevices holds two entries. With the change the counter is 1 when Start returns, and the list still holds the same two entries. For the sequence Start, Start, Stop, Start the counter is 0 at present and 2 afterwards: one for the first run, none for the repeated call, one for the run after Stop.

The order inside Start matters. The flag has to be set before the event is raised, because a handler may call back into the object. If a handler calls Stop as soon as it has its devices, the flag ends up false and stays so. Were the flag set after the raise, that Stop would be overwritten and the next Start would be swallowed. A handler that calls Start again is ignored, which also rules out endless recursion in that case. A profile without devices still raises the event, so a listener learns that the search found nothing.

Raising the event with no subscribers has to remain safe, since Start can be called by code that only reads the list. Notify is already invoked in the constructor path, where DiscoveredDevicesChanged is always null, so it must cope with that today. The event is raised synchronously on the thread that calls Start, so a consumer that starts from its user interface thread gets the handler there too. The flag is a plain bool, as I assume Start and Stop come from one thread. Someone who subscribes only after Start still misses that run's event and has to read the list directly.

Tests should pin down that the list is filled before Start, that a handler attached before Start is called exactly once with the discovery object as sender, that a second Start does not call it again, and that Stop followed by Start does. One more should call Stop from inside the handler and check that the next Start still announces. The comment at the top, which says that Start and Stop only log, and the one in the constructor about the early raise both become false and need new wording.

@@ -1,7 +1,9 @@
 /*
  * Simulates device discovery from demo data. The constructor takes the first discovery profile,
  * converts its device descriptions into descriptors and loads them into the observable
- * DiscoveredDevices collection. Start and Stop only log, and PairAsync reports success at once.
+ * DiscoveredDevices collection. Start opens a simulated discovery run and raises
+ * DiscoveredDevicesChanged for the loaded devices, Stop ends the run, and PairAsync reports
+ * success at once.
  * Unlike DeviceDescriptorProvider, the profile here is chosen by position, not by its IsDefault
  * flag.
  */
@@ -29,13 +31,22 @@
         /// </summary>
         private IDiscoveryProfile _currentDiscoveryProfile;
 
+        /// <summary>
+        /// True between Start and Stop. Keeps a repeated Start from announcing the devices twice.
+        /// </summary>
+        private bool _isDiscovering;
+
+        /// <summary>
+        /// Raised once per discovery run, synchronously from within Start. Handlers have to be
+        /// attached before Start is called; DiscoveredDevices can be read at any time.
+        /// </summary>
         public event EventHandler DiscoveredDevicesChanged;
 
         public Discovery(IDemoDataProvider dataProvider)
         {
             _dataProvider = Guard.ArgumentNotNull(dataProvider, "dataProvider");
-            // Runs inside the constructor, so DiscoveredDevicesChanged is raised before any
-            // handler can be attached.
+            // Only loads the devices, so that DiscoveredDevices is filled right away. No handler
+            // can be attached yet, so raising DiscoveredDevicesChanged is left to Start.
             UpdateDiscoveryProfile();
         }
 
@@ -48,14 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens a discovery run and announces the loaded devices. While a run is already open,
+        /// a further call only logs.
+        /// </summary>
         public void Start()
         {
             this.LogDemoAction();
+            if (_isDiscovering)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so that a Stop called by a handler is not
+            // overwritten and a nested Start is ignored.
+            _isDiscovering = true;
+            AnnounceDiscoveredDevices();
         }
 
+        /// <summary>
+        /// Ends the discovery run. The devices stay listed, and the next Start announces them again.
+        /// </summary>
         public void Stop()
         {
             this.LogDemoAction();
+            _isDiscovering = false;
         }
 
         public Task<bool> PairAsync(IDeviceDescriptor deviceDescriptor, CancellationToken cancellationToken)
@@ -82,6 +110,12 @@
             IEnumerable<IDeviceDescriptor> deviceDescriptors = 
                 _currentDiscoveryProfile.DiscoveredDeviceDescriptions.Select(d => d.ToDeviceDescriptor()).ToList();
             _discoveredDevices.ReplaceCollection(deviceDescriptors);
+        }
+
+        private void AnnounceDiscoveredDevices()
+        {
+            // Raised for a profile without devices as well, so that a listener learns that
+            // nothing was found.
             DiscoveredDevicesChanged.Notify(this);
         }
     }
